The hub room's bookkeeping of discovered and undiscovered markers drifts from what it really holds. When a marker is removed, for example because its conditions stop being met, it leaves only the discovered set. If it was still undiscovered it stays there, and its line-of-sight listener stays alive, so it can reappear once it comes into view. When an object comes into view, the room reveals whatever marker sits on that object's parent rather than the marker it registered. Adding a marker the room already holds, or removing one it does not hold, still announces a content change.

Removal should take a marker out of whichever set holds it and stop watching for it. Discovery should reveal exactly the markers that were registered. An announcement should go out only when the content really changes, so that slots and the minimap stay accurate.

Today the room keeps one list of line-of-sight objects it has subscribed to, m_liRegisteredLoSObjects. It does not record which marker each subscription is for. When a watched object becomes visible, OnLineOfSightOfObjectChanged finds the marker again with _losObject.IGetParentGameObject().GetComponent<IMapMarker>(). It moves that component's marker from undiscovered to discovered and drops the listener. The marker that AddMapMarkerToRoomContent registered came from _mapMarker.goOwner, and nothing guarantees that the owner's parent carries that same marker. If the two differ, the revealed marker is the wrong one. The registered marker then sits in the undiscovered set for good, because its only listener has been removed.

RemoveMapMarkerFromRoomContent removes only from m_dictDiscoveredContent, and its own comment says a marker still in the undiscovered set stays there. The method also leaves any line-of-sight subscription in place. A marker removed while undiscovered therefore remains in the room content. It can even be moved to discovered later by OnLineOfSightOfObjectChanged, long after the room was told to drop it. The condition callback relies on removal, so this is a real gap in the contract, not only tidiness.

AddMapMarkerToRoomContent has no memory of what it already added. A condition list that reports "met" twice calls AddContent on the discovered set twice and invokes OnRoomContentChanged twice. A forced add of a marker that is currently undiscovered puts it into the discovered set but leaves it in the undiscovered set with its listener still subscribed. Removal always invokes OnRoomContentChanged, even when nothing was there. HubRoomSlot listens for room changes to refresh its highlight and minimap, so it probably redraws for nothing in these cases.

The room content API I can rely on is AddContent and RemoveContent, each taking a dictionary by ref. I do not know the key or value types of those dictionaries, so I cannot ask them whether a marker is present. I therefore keep the room's own record of which markers it placed in which set. I use two HashSet<IMapMarker> fields, m_hsDiscoveredMarkers and m_hsUndiscoveredMarkers. All hub content goes through the two overrides here, and the marker events from MapMarkerConstants are deliberately ignored by empty handlers. That makes these sets a faithful mirror, as long as the base WorldRoom does not write to m_roomContent on its own, which I still have to check.

For line of sight I replace the flat list with two maps. The first, m_dictLoSObjectMarkers, maps each watched object to the list of markers it will reveal. The second, m_dictMarkerLoSObjects, maps each marker back to the object it waits on. A list is needed on the object side because two markers can share an owner. The old code would subscribe twice in that case and then reveal only one component. The reverse map lets removal find the right object without going through goOwner again, which may be gone by then. I considered keeping the GetComponent lookup as a fallback when the map has no entry. A fallback would bring back the mismatch I am fixing, so an untracked object is simply unsubscribed.

Two small private helpers carry the subscription logic. WatchLineOfSight records the marker under its object and subscribes only the first time that object is seen. StopWatchingLineOfSight takes a marker out of both maps and unsubscribes the object once no marker waits on it. Both log in the existing "Room Content of room ... registered/unregistered OnLineOfSightVisibilityChanged" format, so the trace stays continuous.

AddMapMarkerToRoomContent now returns at once if the marker is already discovered. In the forced or in-sight branch, a marker that was undiscovered is first stopped from being watched and removed from the undiscovered content, then added to discovered. The non-forced branch returns early when the marker is already undiscovered, so a second add never subscribes twice. Otherwise it adds to undiscovered, records the marker in the set and, when there is a line-of-sight object, hands it to WatchLineOfSight. The line-of-sight check itself is unchanged.

RemoveMapMarkerFromRoomContent removes from whichever of the two sets holds the marker. For an undiscovered marker it also stops watching and calls RemoveContent on the undiscovered dictionary. If the room held the marker in neither set, it returns without announcing anything. The comment above ConditionBasedContentTrigger claimed removal only touches the discovered set, so I reword it. The file header comment also gets a short description of the new guarantees.

OnLineOfSightOfObjectChanged still ignores loss of sight. On gaining sight it takes the object's marker list out of the map, and for each marker it updates the sets and the reverse map. It keeps the original order: add to discovered first, then remove from undiscovered. It then unsubscribes and announces once for the whole object rather than once per marker.

OnDestroy now walks the keys of m_dictLoSObjectMarkers instead of the old list, under the same m_roomContent guard. It then nulls both maps. As before, anything that later tries to register or drop a listener would throw, and I adjust that comment to cover both operations. The order stays the same: DisposeRoomContentConditions runs afterwards and disables the event-based state changes, so no condition callback should reach the room once the maps are gone.

Take a condition entry E whose conditions turn met, met, unmet, unmet. Under the present lines E is added to discovered twice and removed twice, and OnRoomContentChanged fires four times. With the new lines the first "met" adds E and announces, the second does nothing, the first "unmet" removes E and announces, and the second does nothing. That gives two announcements instead of four, and AddContent on the discovered set is called once instead of twice.

Now take a marker M whose owner has a line-of-sight object L that is out of view, while L's parent carries a different IMapMarker P. Today M goes into undiscovered, and when L comes into view P is added to discovered and removed from undiscovered. M stays undiscovered forever. With the new lines M is the one that moves. If M had been removed before L came into view, its listener is already gone and L's visibility changes nothing.

Edge cases are an object that watches two markers where only one is removed, and a forced add of a marker that is waiting on sight. In the first case the object stays subscribed for the remaining marker. In the second the listener is dropped before the marker moves. Callers such as HubFloorLayout, HubRoomSlot and the example program only use SetCurrentRoom, SetVisited, RoomTeleportation and bCanTeleportToRoom, none of which change.

Tests should pin down four cases. A repeated add announces once. Removing an undiscovered marker empties the undiscovered set and leaves nothing subscribed on its line-of-sight object. Visibility reveals the registered marker and not a different component on the parent. Two markers sharing one object are both revealed by a single visibility change, with one announcement.

@@ -4,8 +4,12 @@
  * schoolmate entry: entries with no marker type are skipped, entries without conditions are added
  * at once, and entries with conditions subscribe so that meeting or losing them adds or removes
  * the marker. A marker whose owner has a line-of-sight component that is not yet in view goes to
- * the undiscovered set, and the room listens to that object until it first becomes visible.
- * OnDestroy unsubscribes all of these listeners and disposes the condition lists.
+ * the undiscovered set, and the room listens to that object until it first becomes visible; every
+ * marker registered for that object then moves to the discovered set. Adding a marker the room
+ * already holds in the same set, or removing one it does not hold, changes nothing and announces
+ * nothing. Removing an undiscovered marker also drops the listener that waited for it, so a
+ * removed marker can never be revealed later. OnDestroy unsubscribes all of these listeners and
+ * disposes the condition lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +37,27 @@
         private List<ProgressionMilestoneDataConditionList> m_liInitializedConditionLists;
 
         /// <summary>
-        /// Line-of-sight objects this room is subscribed to; an object leaves the list once it
-        /// becomes visible or the room is destroyed.
-        /// </summary>
-        private List<ILineOfSightObject> m_liRegisteredLoSObjects = new List<ILineOfSightObject>();
+        /// Line-of-sight objects this room is subscribed to, each with the undiscovered markers it
+        /// reveals; an object leaves the map once it becomes visible, once no marker waits for it
+        /// any more, or when the room is destroyed.
+        /// </summary>
+        private Dictionary<ILineOfSightObject, List<IMapMarker>> m_dictLoSObjectMarkers = new Dictionary<ILineOfSightObject, List<IMapMarker>>();
+
+        /// <summary>
+        /// Reverse lookup of m_dictLoSObjectMarkers: the line-of-sight object each undiscovered
+        /// marker waits for, so removal does not depend on the marker's owner still existing.
+        /// </summary>
+        private Dictionary<IMapMarker, ILineOfSightObject> m_dictMarkerLoSObjects = new Dictionary<IMapMarker, ILineOfSightObject>();
+
+        /// <summary>
+        /// Markers this room has placed in the discovered set of its room content.
+        /// </summary>
+        private HashSet<IMapMarker> m_hsDiscoveredMarkers = new HashSet<IMapMarker>();
+
+        /// <summary>
+        /// Markers this room has placed in the undiscovered set of its room content.
+        /// </summary>
+        private HashSet<IMapMarker> m_hsUndiscoveredMarkers = new HashSet<IMapMarker>();
 
         void OnDestroy()
         {
@@ -46,17 +67,17 @@
             // Drops every subscriber, so no slot is notified by this room after destruction.
             OnRoomContentChanged = null;
 
-            if (m_roomContent != null && m_liRegisteredLoSObjects != null)
-            {
-                for (int i = 0; i < m_liRegisteredLoSObjects.Count; i++)
-                {
-                    ILineOfSightObject losObject = m_liRegisteredLoSObjects[i];
+            if (m_roomContent != null && m_dictLoSObjectMarkers != null)
+            {
+                foreach (ILineOfSightObject losObject in m_dictLoSObjectMarkers.Keys)
+                {
                     losObject.OnLineOfSightVisibilityChanged -= OnLineOfSightOfObjectChanged;
                 }
 
-                // Nulled after unsubscribing, so a later call to add an undiscovered marker with a
-                // line-of-sight object would throw.
-                m_liRegisteredLoSObjects = null;
+                // Nulled after unsubscribing, so a later call that registers or drops a
+                // line-of-sight listener would throw.
+                m_dictLoSObjectMarkers = null;
+                m_dictMarkerLoSObjects = null;
             }
 
             DisposeRoomContentConditions();
@@ -180,8 +201,8 @@
             // removes this same marker.
             return _roomContent.Conditions.bInitializeConditionsEventBased((list, bMet) => ConditionBasedContentTrigger(_roomContent, list, bMet));
 
-            // A met state adds the marker as discovered, and an unmet state removes it from the
-            // discovered set only, which is where the forced add placed it.
+            // A met state adds the marker as discovered, and an unmet state removes it from
+            // whichever set the room holds it in; repeating the same state changes nothing.
             void ConditionBasedContentTrigger(HubRoomContentEntry _roomContent, GenericDataConditionList<IProgressionMilestoneDataCondition, PlayerProgressionConditionMockClass> _conditionList, bool _bConditionsMet)
             {
                 if (_bConditionsMet)
@@ -224,6 +245,12 @@
 
         protected override void AddMapMarkerToRoomContent(IMapMarker _mapMarker, bool _bForceDiscovered = false)
         {
+            // A marker that is already discovered stays where it is, and no change is announced.
+            if (m_hsDiscoveredMarkers.Contains(_mapMarker))
+            {
+                return;
+            }
+
             // A marker without an owner, such as a HubRoomContentEntry, yields no line-of-sight
             // object, so it is discovered only when forced.
             bool bIsInLineOfSight = false;
@@ -235,20 +262,35 @@
 
             if (_bForceDiscovered || bIsInLineOfSight)
             {
-                // Forced or already visible markers go straight to the discovered set.
+                // Forced or already visible markers go straight to the discovered set; a marker
+                // that was waiting in the undiscovered set is moved and its listener dropped.
+                if (m_hsUndiscoveredMarkers.Remove(_mapMarker))
+                {
+                    StopWatchingLineOfSight(_mapMarker);
+                    m_roomContent.RemoveContent(ref m_roomContent.m_dictUndiscoveredContent, _mapMarker);
+                }
+
                 m_roomContent.AddContent(ref m_roomContent.m_dictDiscoveredContent, _mapMarker);
+                m_hsDiscoveredMarkers.Add(_mapMarker);
 
                 OnRoomContentChanged?.Invoke(this, m_roomContent);
             }
             else
             {
+                // A marker already waiting to be seen keeps its single listener, and no change is
+                // announced.
+                if (m_hsUndiscoveredMarkers.Contains(_mapMarker))
+                {
+                    return;
+                }
+
                 m_roomContent.AddContent(ref m_roomContent.m_dictUndiscoveredContent, _mapMarker);
+                m_hsUndiscoveredMarkers.Add(_mapMarker);
                 if (losObject != null)
                 {
-                    // Recorded so OnDestroy can unsubscribe if the object is never seen.
-                    m_liRegisteredLoSObjects.Add(losObject);
-                    Debug.Log($"Room Content of room {name} registered OnLineOfSightVisibilityChanged of object {losObject.IGetParentGameObject().name}", losObject.IGetParentGameObject());
-                    losObject.OnLineOfSightVisibilityChanged += OnLineOfSightOfObjectChanged;
+                    // Recorded with its marker so discovery moves exactly this marker and OnDestroy
+                    // can unsubscribe if the object is never seen.
+                    WatchLineOfSight(losObject, _mapMarker);
                 }
 
                 OnRoomContentChanged?.Invoke(this, m_roomContent);
@@ -257,9 +299,22 @@
 
         protected override void RemoveMapMarkerFromRoomContent(IMapMarker _mapMarker)
         {
-            // Removes from the discovered set only; a marker still in the undiscovered set stays
-            // there.
-            m_roomContent.RemoveContent(ref m_roomContent.m_dictDiscoveredContent, _mapMarker);
+            // Removes the marker from whichever set this room placed it in; an undiscovered marker
+            // also loses its line-of-sight listener, so it cannot be revealed after removal.
+            // Nothing is announced when the room did not hold the marker.
+            if (m_hsDiscoveredMarkers.Remove(_mapMarker))
+            {
+                m_roomContent.RemoveContent(ref m_roomContent.m_dictDiscoveredContent, _mapMarker);
+            }
+            else if (m_hsUndiscoveredMarkers.Remove(_mapMarker))
+            {
+                StopWatchingLineOfSight(_mapMarker);
+                m_roomContent.RemoveContent(ref m_roomContent.m_dictUndiscoveredContent, _mapMarker);
+            }
+            else
+            {
+                return;
+            }
 
             OnRoomContentChanged?.Invoke(this, m_roomContent);
         }
@@ -287,19 +342,80 @@
                 return;
             }
 
-            // The marker is looked up as a component on the parent object of the line-of-sight
-            // object.
-            IMapMarker mapMarkerObject = _losObject.IGetParentGameObject().GetComponent<IMapMarker>();
-
-            // The marker is added to discovered before it is removed from undiscovered, then the
+            // The markers come from the registration of this object rather than from a component
+            // lookup on its parent, so exactly the markers that were added as undiscovered are
+            // revealed. An object the room no longer tracks is only unsubscribed.
+            if (!m_dictLoSObjectMarkers.TryGetValue(_losObject, out List<IMapMarker> liMarkers))
+            {
+                _losObject.OnLineOfSightVisibilityChanged -= OnLineOfSightOfObjectChanged;
+                return;
+            }
+
+            m_dictLoSObjectMarkers.Remove(_losObject);
+
+            // Each marker is added to discovered before it is removed from undiscovered, then the
             // listener is dropped so the move happens only once per object.
-            m_roomContent.AddContent(ref m_roomContent.m_dictDiscoveredContent, mapMarkerObject);
-            m_roomContent.RemoveContent(ref m_roomContent.m_dictUndiscoveredContent, mapMarkerObject);
+            for (int i = 0; i < liMarkers.Count; i++)
+            {
+                IMapMarker mapMarkerObject = liMarkers[i];
+                m_dictMarkerLoSObjects.Remove(mapMarkerObject);
+                m_hsUndiscoveredMarkers.Remove(mapMarkerObject);
+                m_hsDiscoveredMarkers.Add(mapMarkerObject);
+                m_roomContent.AddContent(ref m_roomContent.m_dictDiscoveredContent, mapMarkerObject);
+                m_roomContent.RemoveContent(ref m_roomContent.m_dictUndiscoveredContent, mapMarkerObject);
+            }
+
             Debug.Log($"Room Content of room {name} unregistered OnLineOfSightVisibilityChanged of object {_losObject.IGetParentGameObject().name}", _losObject.IGetParentGameObject());
             _losObject.OnLineOfSightVisibilityChanged -= OnLineOfSightOfObjectChanged;
-            m_liRegisteredLoSObjects.Remove(_losObject);
 
             OnRoomContentChanged?.Invoke(this, m_roomContent);
+        }
+
+        /// <summary>
+        /// Records that the given marker waits for the given line-of-sight object; the object is
+        /// subscribed only the first time a marker waits for it.
+        /// </summary>
+        private void WatchLineOfSight(ILineOfSightObject _losObject, IMapMarker _mapMarker)
+        {
+            m_dictMarkerLoSObjects[_mapMarker] = _losObject;
+
+            if (m_dictLoSObjectMarkers.TryGetValue(_losObject, out List<IMapMarker> liMarkers))
+            {
+                liMarkers.Add(_mapMarker);
+                return;
+            }
+
+            m_dictLoSObjectMarkers.Add(_losObject, new List<IMapMarker> { _mapMarker });
+            Debug.Log($"Room Content of room {name} registered OnLineOfSightVisibilityChanged of object {_losObject.IGetParentGameObject().name}", _losObject.IGetParentGameObject());
+            _losObject.OnLineOfSightVisibilityChanged += OnLineOfSightOfObjectChanged;
+        }
+
+        /// <summary>
+        /// Drops the line-of-sight registration of the given marker; the object is unsubscribed
+        /// once no other undiscovered marker of this room waits for it.
+        /// </summary>
+        private void StopWatchingLineOfSight(IMapMarker _mapMarker)
+        {
+            if (!m_dictMarkerLoSObjects.TryGetValue(_mapMarker, out ILineOfSightObject losObject))
+            {
+                return;
+            }
+
+            m_dictMarkerLoSObjects.Remove(_mapMarker);
+
+            if (m_dictLoSObjectMarkers.TryGetValue(losObject, out List<IMapMarker> liMarkers))
+            {
+                liMarkers.Remove(_mapMarker);
+                if (liMarkers.Count > 0)
+                {
+                    return;
+                }
+
+                m_dictLoSObjectMarkers.Remove(losObject);
+            }
+
+            Debug.Log($"Room Content of room {name} unregistered OnLineOfSightVisibilityChanged of object {losObject.IGetParentGameObject().name}", losObject.IGetParentGameObject());
+            losObject.OnLineOfSightVisibilityChanged -= OnLineOfSightOfObjectChanged;
         }
     }
 }
